An agency's code cannot be changed once the agency exists. The update path only touches the name and the active flag. A code typed wrong, or a code that must follow a new convention, can only be fixed by deleting the agency and creating it again. Deletion is refused as soon as users or saved lists belong to the agency, so in practice a wrong code stays forever. Administrators need a supported way to give an existing agency a new code. The rules for creation must still apply: the allowed length and characters, upper-case storage, and no clash with another agency's code regardless of letter case.

Today the service creates an agency with a validated code and never lets it change afterwards. `UpdateAgencyAsync` takes only an id, a name and an active flag, and its summary says plainly that the code stays as it was created. `DeleteAgencyAsync` refuses to remove an agency while `Users` or `SavedLists` still have entries. So the delete-and-recreate workaround is closed for any agency that has actually been used. A mistake in the code is permanent, and that is the gap I want to close.

I could widen `UpdateAgencyAsync` with a code parameter, but I would rather not. Test code and the authentication tests call it with three arguments (`agency.Id, agency.Name, false`), and the edit window probably does the same. An optional fourth parameter would keep those calls compiling. It would still mix two very different operations: renaming is routine, while changing the identifying code needs its own uniqueness check and its own log line. A separate public method, `ChangeAgencyCodeAsync(int id, string newCode)`, keeps the existing update exactly as it is and makes the rarer operation explicit. It returns the same `(bool Success, string Message)` tuple shape every other write method here uses, so the windows can handle it the same way.

The code rules live inline in `CreateAgencyAsync` right now. There is the required check, then `code.Length < 3 || code.Length > 50`, then the `^[A-Za-z0-9\-]+$` pattern. Copying those into a second method would let the two drift apart. I pull them into a public static `GetCodeValidationError(string code)` that returns null for an acceptable code and the existing Spanish message otherwise. Making it public also lets the edit window check a code as the user types without a database round trip. That is a natural companion to offering code changes, but nothing requires a caller to use it.

I have to keep the order of checks in `CreateAgencyAsync` intact. Today an empty code reports "El código es requerido" first, then an empty name reports "El nombre es requerido", and only then do the length and pattern checks run. Take a call with code "ab" and an empty name. It currently answers that the name is required. If I called the helper first, it would answer with the length error instead. So `CreateAgencyAsync` keeps its own two required checks at the top and calls the helper after them. The helper repeats the whitespace check, which is harmless there and necessary for the code-change path. The summary's examples stay true: "ab" still fails the length rule, "ab_c" still fails on the underscore, and "abc-1" still passes and is stored as "ABC-1".

Uniqueness is the other shared piece. Creation asks `context.Agencies.AnyAsync(a => a.Code == code.ToUpperInvariant())`. A code change needs the same question, but it must leave out the agency being changed. I add a private static `CodeInUseAsync(AppDbContext context, string normalizedCode, int? excludeId = null)`. It filters on the code and, when an id is given, adds `a.Id != id`. It captures the id in a local so the expression tree holds a plain int rather than a nullable comparison. Creation calls it without an id, so its query is the same one as before, just built in two steps. The upper-cased code is now computed once into `normalizedCode` and used both for the lookup and for the `Code` in the new `Agency`. Nothing observable changes there. The success log still prints the code as typed, as its comment says.

`ChangeAgencyCodeAsync` runs the helper before opening a context, matching how creation validates "before the database is touched". It then upper-cases the code and loads the agency with `FindAsync`. A missing agency gets the same "Agencia no encontrada" message that `UpdateAgencyAsync` and `DeleteAgencyAsync` use. Then the uniqueness check runs with the agency's own id excluded. A clash reports "El código de agencia ya existe", the same text creation gives, so the user sees one consistent message for one rule. On success it sets `Code`, stamps `UpdatedAt` the way the name update does, saves, and logs both the previous and the new code. Failures are logged and returned as a failure tuple, following the pattern of the other write methods.

One case deserves a decision: the new code equals the current one once upper-cased. Take agency "ABC-1" and a request for "abc-1". The stored value would not change. Running the uniqueness check would find nothing, since the agency itself is excluded, and the save would write nothing useful. I return success with "El código de agencia no ha cambiado" and skip the write, so `UpdatedAt` is not bumped for a no-op. It is success rather than failure because the caller's intent, that the agency carry that code, is already met.

For a concrete pair of inputs, take an agency with id 7 and code "ABC-1", plus a second agency "XYZ-9". Today there is no call at all that ends with agency 7 carrying "ABC-2". With the new method, `ChangeAgencyCodeAsync(7, "abc-2")` passes the helper, finds no other agency with "ABC-2", stores "ABC-2" and answers "Código de agencia actualizado exitosamente". `ChangeAgencyCodeAsync(7, "xyz-9")` is refused with "El código de agencia ya existe", because "XYZ-9" belongs to the other agency. `ChangeAgencyCodeAsync(7, "ab")` is refused with "El código debe tener entre 3 y 50 caracteres" before any database access.

Assigning `agency.Code` after construction assumes the property has an ordinary setter. The object initializer in `CreateAgencyAsync` would also accept an init-only property, so this still has to be checked against the model. `Name` and `IsActive` are assigned directly in the update method, which makes a plain setter for `Code` very likely.

Is changing the code safe for related data? The delete method reaches users and saved lists through navigation collections on `Agency`. That suggests those rows refer to the agency by its key, not by its code. If something else stores the code text, say in exported files or a server-side mapping, a change would orphan it. That is probably not the case, but it is worth confirming before the edit window exposes the operation. The stored format itself stays the same: codes are still upper-case strings within the same limits.

There is a race I do not try to solve here. Two requests could both see a code as free and both save it. Creation already has the same window, and closing it properly needs a unique index at the database level, not more checks in this service. If such an index exists, the save throws, and the catch block turns that into a failure tuple like any other database error.

Comments have to follow the behaviour. The file header says what the service does with codes, and now it must mention that a code can be changed later under the same rules and must not belong to another agency. The summary on `UpdateAgencyAsync` claims the code stays as it was created. That is no longer the whole truth, so it now points to the separate method. The `CreateAgencyAsync` summary gains a sentence that the same code rules apply when changing a code. The helper and the new method get summaries in the file's existing style.

Tests should pin down several things. Changing a code stores the upper-cased value and can be found with the same `Single(a => a.Code == code.ToUpperInvariant())` lookup the tests already use. A case-only change succeeds without altering `UpdatedAt`. A clash with another agency is refused regardless of case, an unknown id reports the agency as not found, and invalid codes give exactly the messages creation gives. A regression case for creation with code "ab" and an empty name should still expect the name-required message, which guards the check order I am preserving.

`GetAllAgenciesAsync`, `GetAgencyByIdAsync`, `UpdateAgencyAsync` and `DeleteAgencyAsync` keep their signatures, results and messages. Only a comment changes on the update method. Every existing caller keeps compiling and getting what it gets today.

@@ -1,8 +1,10 @@
 /*
  * Lists, reads, creates, updates and deletes agencies, each call on its own short-lived
  * AppDbContext. Agency codes are validated for length and characters, then stored upper-case, so
- * the uniqueness check ignores letter case. Deletion is refused while users or saved lists still
- * belong to the agency. Errors are logged and returned as a failure tuple, an empty list or null.
+ * the uniqueness check ignores letter case. An existing agency's code can be changed later under
+ * the same rules, and the new code must not belong to any other agency. Deletion is refused while
+ * users or saved lists still belong to the agency. Errors are logged and returned as a failure
+ * tuple, an empty list or null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,9 +53,50 @@
     }
 
     /// <summary>
+    /// Checks a code against the rules used both when creating an agency and when changing its
+    /// code. Returns null when the code is acceptable, otherwise the message to show. The checks
+    /// run in order: required, 3–50 characters, then letters, digits and hyphens only.
+    /// </summary>
+    public static string? GetCodeValidationError(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return "El código es requerido";
+        }
+
+        // Validate code format (3-50 chars, alphanumeric and hyphens)
+        if (code.Length < 3 || code.Length > 50)
+        {
+            return "El código debe tener entre 3 y 50 caracteres";
+        }
+
+        if (!System.Text.RegularExpressions.Regex.IsMatch(code, @"^[A-Za-z0-9\-]+$"))
+        {
+            return "El código solo puede contener letras, números y guiones";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether an agency other than excludeId already uses the given upper-case code.
+    /// </summary>
+    private static Task<bool> CodeInUseAsync(AppDbContext context, string normalizedCode, int? excludeId = null)
+    {
+        var query = context.Agencies.Where(a => a.Code == normalizedCode);
+        if (excludeId.HasValue)
+        {
+            var id = excludeId.Value;
+            query = query.Where(a => a.Id != id);
+        }
+
+        return query.AnyAsync();
+    }
+
+    /// <summary>
     /// The checks run in this order, all before the database is touched. Example: "ab" fails the
     /// 3–50 length rule, "ab_c" fails the pattern because of the underscore, and "abc-1" passes and
-    /// is stored as "ABC-1".
+    /// is stored as "ABC-1". The same code rules apply when an existing agency's code is changed.
     /// </summary>
     public async Task<(bool Success, string Message)> CreateAgencyAsync(string code, string name)
     {
@@ -67,23 +110,20 @@
             return (false, "El nombre es requerido");
         }
 
-        // Validate code format (3-50 chars, alphanumeric and hyphens)
-        if (code.Length < 3 || code.Length > 50)
-        {
-            return (false, "El código debe tener entre 3 y 50 caracteres");
-        }
-
-        if (!System.Text.RegularExpressions.Regex.IsMatch(code, @"^[A-Za-z0-9\-]+$"))
-        {
-            return (false, "El código solo puede contener letras, números y guiones");
-        }
+        var codeError = GetCodeValidationError(code);
+        if (codeError != null)
+        {
+            return (false, codeError);
+        }
+
+        var normalizedCode = code.ToUpperInvariant();
 
         try
         {
             using var context = new AppDbContext();
 
             // Check if code already exists
-            var exists = await context.Agencies.AnyAsync(a => a.Code == code.ToUpperInvariant());
+            var exists = await CodeInUseAsync(context, normalizedCode);
             if (exists)
             {
                 return (false, "El código de agencia ya existe");
@@ -91,7 +131,7 @@
 
             var agency = new Agency
             {
-                Code = code.ToUpperInvariant(),
+                Code = normalizedCode,
                 Name = name,
                 IsActive = true,
                 CreatedAt = System.DateTime.UtcNow
@@ -113,7 +153,8 @@
     }
 
     /// <summary>
-    /// Only the name and the active flag can change here; the code stays as it was created.
+    /// Only the name and the active flag can change here; the code is changed separately through
+    /// ChangeAgencyCodeAsync, under the same rules as on creation.
     /// </summary>
     public async Task<(bool Success, string Message)> UpdateAgencyAsync(int id, string name, bool isActive)
     {
@@ -145,6 +186,58 @@
         {
             LoggerService.Error($"Error updating agency: {ex.Message}", ex);
             return (false, $"Error al actualizar agencia: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Gives an existing agency a new code. The code passes the same checks as in
+    /// CreateAgencyAsync, before the database is touched, and is stored upper-case. It must not
+    /// belong to any other agency, whatever its letter case. Asking for the current code (in any
+    /// letter case) succeeds without writing anything, because the stored value would not change.
+    /// </summary>
+    public async Task<(bool Success, string Message)> ChangeAgencyCodeAsync(int id, string newCode)
+    {
+        var codeError = GetCodeValidationError(newCode);
+        if (codeError != null)
+        {
+            return (false, codeError);
+        }
+
+        var normalizedCode = newCode.ToUpperInvariant();
+
+        try
+        {
+            using var context = new AppDbContext();
+
+            var agency = await context.Agencies.FindAsync(id);
+            if (agency == null)
+            {
+                return (false, "Agencia no encontrada");
+            }
+
+            if (agency.Code == normalizedCode)
+            {
+                return (true, "El código de agencia no ha cambiado");
+            }
+
+            if (await CodeInUseAsync(context, normalizedCode, id))
+            {
+                return (false, "El código de agencia ya existe");
+            }
+
+            var previousCode = agency.Code;
+            agency.Code = normalizedCode;
+            agency.UpdatedAt = System.DateTime.UtcNow;
+
+            await context.SaveChangesAsync();
+
+            LoggerService.Success($"Agency code changed: {previousCode} -> {normalizedCode}");
+            return (true, "Código de agencia actualizado exitosamente");
+        }
+        catch (System.Exception ex)
+        {
+            LoggerService.Error($"Error changing agency code: {ex.Message}", ex);
+            return (false, $"Error al cambiar el código de agencia: {ex.Message}");
         }
     }
 
